The light declaration row stores the country code and both VAT identification numbers exactly as they are assigned. Values that arrive padded or with different letter case, such as " ab " for a country code, or a number typed with spaces or non-breaking spaces between digit groups, are kept verbatim. Two rows that describe the same counterparty then carry different strings, and comparing, grouping or checking them by value gives wrong results. The row should store these three fields in one consistent form while keeping their names, types and behaviour for null and empty values.

In the light row, CountryCode, VATIdentNumber and VATIdentNumber2 are plain auto-properties of type System.String. Whatever is assigned is stored and returned unchanged. This row is what the declaration holds in its PartF list, so these strings reach every consumer of that list as they were typed. No step in between brings them to one form.

These three fields are identifiers, not free text. A country code is a short code that is compared as a whole. A VAT identification number is a run of characters whose meaning does not depend on the spaces people put in to make it readable. Leading or trailing whitespace, lower-case letters in the code, or spaces between groups of digits are all noise. Today that noise turns one counterparty into several distinct values.

The wrapper class cannot be changed for this. Its getters only hand a key and a factory to GetProp, and CountryCode is built from a fixed string argument that has to stay exactly as it is. The light row is where the values actually live as strings, so the cleanup belongs in its setters. I am giving the three properties private backing fields and running each assignment through a small static helper. The getters simply return the field.

For the country code I trim the value and upper-case it with ToUpperInvariant. Invariant casing matters here. Culture-sensitive casing could turn an "i" into a dotted capital under some cultures, and then the stored code would depend on the thread culture. For the two identification numbers I remove every character that char.IsWhiteSpace reports, not just the ends. Spaces between digit groups are the common case, and the same test catches tabs and non-breaking spaces that come in through copy and paste. I do not upper-case the numbers. That would go beyond the whitespace problem and assume more about their format than these lines show.

I also considered turning empty or whitespace-only input into null. I am not doing that. Null and empty may well be treated differently when the row is serialized or stored, and the task asks for consistent content, not a new meaning for missing values. So null stays null, an empty string stays empty, and a whitespace-only value becomes the empty string. CorrectionStatus and the other members stay as they are, because they are not identifiers of a counterparty.

Two examples. Assigning " ab " to CountryCode stores " ab " today and gives back " ab ". After the change it gives back "AB". Assigning "123 456 789" to VATIdentNumber2 stores those eleven characters today. After the change the getter returns "123456789". Assigning null to either property still reads back null. Assigning "   " to CountryCode reads back the empty string, because Trim leaves nothing to upper-case.

Callers keep compiling and working. The property names and types are unchanged, the setters stay public, and the Props list and its order are untouched. Code that builds PartF rows, or fills them through XML deserialization, still goes through the setters and now gets the normalized form. The only difference a caller will notice is that a value read back can differ from the one assigned when it carried whitespace or, for the country code, lower-case letters. Array.FindAll comes from System, which the file already imports, and the lambda follows the style the getters already use, so no new import is needed.

Two comments in the wrapper speak about the light row. One says it flattens CountryCode to a string, and one describes VATIdentNumber2 beside VATIdentNumber. I am extending both so they state that the light row normalizes these values, otherwise they would give a partial picture. Two of the new properties get a short summary of the same rule.

A test should pin down several cases. Mixed-case, padded country codes come back trimmed and upper-case, and this should be checked under a culture with special casing rules. Both identification numbers lose inner spaces, tabs and non-breaking spaces but keep their letters' case. Null round-trips as null, and empty or whitespace-only input comes back as the empty string. The remaining members, including CorrectionStatus, return exactly what was assigned.

@@ -25,7 +25,8 @@
 
       /// <summary>
       /// CountryCode alone is a dictionary wrapper, built from a fixed string argument passed to
-      /// its constructor as it stands. The light row flattens it to a string.
+      /// its constructor as it stands. The light row flattens it to a string, trimmed and
+      /// upper-cased on assignment.
       /// </summary>
       [XmlElement("CountryCode")]
       public virtual IDictionaryTypeWrapper<System.String> CountryCode { get { return GetProp("CountryCode", () => new DictionaryTypeWrapper<System.String>("PERhdGFSZWxhdGlvbiBEYXRhVHlwZT0iRGljdGlvbmFyeUVsZW1lbnQiIEZpZWxkPSJTaG9ydGN1dCI+DQogIDxGaWx0ZXJzPg0KICAgIDxSZWxhdGVkRGF0YUZpbHRlciBEYXRhVHlwZT0iRGljdGlvbmFyeSI+U2hvcnRjdXQgZXEgJ0tyYWplJzwvUmVsYXRlZERhdGFGaWx0ZXI+DQogICAgPCEtLTxSZWxhdGVkRGF0YUZpbHRlciBEYXRhVHlwZT0iRGljdGlvbmFyeSI+R3VpZCBlcSAnQjRCODkzMkQtRTFEQy00MTUwLTk2MDQtNkRBNzZGNDkyOTcwJzwvUmVsYXRlZERhdGFGaWx0ZXI+LS0+DQogIDwvRmlsdGVycz4NCiAgPERpc3BsYXlNZW1iZXI+U2hvcnRjdXQ8L0Rpc3BsYXlNZW1iZXI+DQo8L0RhdGFSZWxhdGlvbj4=")); } }
@@ -35,7 +36,7 @@
 
       /// <summary>
       /// VATIdentNumber2 is a second, separate string stored under its own key beside
-      /// VATIdentNumber.
+      /// VATIdentNumber. In the light row both numbers drop all whitespace on assignment.
       /// </summary>
       [XmlElement("VATIdentNumber2")]
       public virtual ISimpleTypeWrapper<System.String> VATIdentNumber2 { get { return GetProp("VATIdentNumber2", () => new SimpleTypeWrapper<System.String>()); } }
@@ -53,12 +54,33 @@
 {
   public class VAT_UEK_DeclarationPartFLight : LightDataRow
   {
+	  private System.String countryCode;
+	  private System.String vatIdentNumber;
+	  private System.String vatIdentNumber2;
 	  public System.Int32 Id { get; set; }
 	  public System.Int32 FieldNumber { get; set; }
 	  public System.String CorrectionStatus { get; set; }
-	  public System.String CountryCode { get; set; }
-	  public System.String VATIdentNumber { get; set; }
-	  public System.String VATIdentNumber2 { get; set; }
+	  /// <summary>
+	  /// Trimmed and upper-cased on assignment, so " ab " and "AB" are stored alike. Null stays null.
+	  /// </summary>
+	  public System.String CountryCode
+	  {
+	    get { return countryCode; }
+	    set { countryCode = NormalizeCountryCode(value); }
+	  }
+	  /// <summary>
+	  /// Both identification numbers drop every whitespace character on assignment. Null stays null.
+	  /// </summary>
+	  public System.String VATIdentNumber
+	  {
+	    get { return vatIdentNumber; }
+	    set { vatIdentNumber = NormalizeIdentNumber(value); }
+	  }
+	  public System.String VATIdentNumber2
+	  {
+	    get { return vatIdentNumber2; }
+	    set { vatIdentNumber2 = NormalizeIdentNumber(value); }
+	  }
 	  /// <summary>
 	  /// In the light row both flags are plain bools, so a flag never set reads as false and looks
 	  /// the same as an explicit false.
@@ -73,5 +95,17 @@
     /// Props returns the shared array itself, so writing into it changes the list for every caller.
     /// </summary>
     public static string[] Props { get { return LocalProps; } }
+    private static string NormalizeCountryCode(string value)
+    {
+      if (value == null)
+        return null;
+      return value.Trim().ToUpperInvariant();
+    }
+    private static string NormalizeIdentNumber(string value)
+    {
+      if (value == null)
+        return null;
+      return new string(Array.FindAll(value.ToCharArray(), c => !char.IsWhiteSpace(c)));
+    }
   }
 }
